When a query list is converted for transport or rebuilt from a payload, every sub-list goes along, including groups that contain no query element anywhere beneath them. Such groups constrain nothing by themselves, yet they make the payload larger and come back as hollow objects in the rebuilt tree. Code that converts explicitly should be able to ask, in either direction, for these hollow sub-lists to be left out. This must be opt-in: the existing implicit conversions keep carrying the full tree, the list handed in is always converted, and neither input is altered.

Both conversions treat the tree as something to copy in full. On the way out, `SubQueryLists.ConvertAll` turns each sub-list into a surrogate by sending it back through the same implicit operator. On the way in, the matching `ConvertAll` casts each surrogate back to a `QueryList`. Neither looks at what a sub-list holds, so a group with no elements is carried as faithfully as one with ten. An implicit operator also takes a single operand, so a caller has nowhere to say that it wants less than everything.

The need therefore has two halves: a way to pass a choice in, and one definition of a hollow sub-list that serves both directions. For the first I turn the two operator bodies into the public static methods `FromQueryList` and `ToQueryList`, each with an `omitEmptySubLists` argument, and let the operators call them with `false`. The operators have to survive with their exact signatures, because protobuf-net relies on them when a type is registered with a surrogate, and ordinary casts use them too.

I consider making omission the standard behaviour and reject it. A sub-list has its own `Guid` and ordering, and some consumer probably looks a group up by that identifier, for instance to put an unfinished group back on screen. Whether the code that evaluates queries treats an empty group as neutral is also something I would have to check. An explicit argument leaves that judgement with the caller who knows the answer, and I say in the documentation that the group's identifier and ordering disappear with it.

Another route is a method that trims a finished surrogate in place. It would need no new argument, but on the incoming side it would change an object the caller still owns, and it would walk the tree a second time after conversion. Filtering during conversion avoids both. Going out, `ConvertAll` has just produced a fresh list, so `RemoveAll` on it cannot reach the source. Coming in, `FindAll` returns a new list and the surrogate keeps its own.

The definition matters more than it first appears. Testing only for zero elements and zero sub-lists would miss a group whose sole content is another empty group. So `HasQueryElements` asks whether there is an element at any depth: either the list has one, or some sub-list does, checked recursively. On the outgoing side the children have already been trimmed when the question is asked, so the recursion ends quickly. On the incoming side the check runs before conversion and repeats at each level, which is some duplicate walking on trees I expect to be small.

Take a root with one element and three sub-lists: A with two elements, B with nothing, and C whose only content is an empty sub-list D. Today the outgoing conversion gives a surrogate with three sub-lists, and C still has D under it. With `omitEmptySubLists` false the result is the same three. With true, C is converted first and loses D, then B and C both fail `HasQueryElements`, and the root surrogate ends up with A alone. The incoming direction reaches the same tree by filtering first, since C has no element at any depth.

The second input worth following is a root with no elements whose only sub-list is B. With the option on, the result is a root with an empty `SubQueryLists`, not null. The filter applies to children only, so the list handed in is always converted. Returning null there would blur the difference between no query and an empty query, and null already has its own meaning because a null argument gives null.

Absent lists need care on the way in. The present code already uses `?.` and falls back to a new list, so a surrogate's `SubQueryLists` can be null. I keep that shape: `FindAll` is also called through `?.`, and the result passes through the same fallback. The helper tolerates null for both lists as well. A null entry among the sub-lists counts as having no elements, so it goes when omission is requested and stays null otherwise, as the cast gives today.

One consequence deserves a plain statement. Because the incoming filter runs before conversion, a hollow sub-list with an unknown list type is skipped when omission is on and never reaches the `ArgumentOutOfRangeException`. I think that is acceptable, since the caller has asked for that group to be dropped whatever its type. I note it next to the throw. With the option off, or when the group holds an element, the exception is raised as before.

The surrogate's serialized members are not involved, so the stored format stays as it is, and the type model that reads `QueryOrderBy` and sets `Guid` on a surrogate is unaffected. Tests should pin the three-sub-list tree in both directions with the option on and off, the empty root, a surrogate with null lists, and that the source keeps its three sub-lists afterwards. A cast and a call with `false` should also give equal trees.

@@ -2,6 +2,7 @@
  * Converts query lists to and from a protobuf-net surrogate so they can be serialized. The
  * outgoing operator copies elements, the ordering and the list type, and converts nested sub-lists
  * recursively. The incoming operator rebuilds the concrete list class from the stored type.
+ * FromQueryList and ToQueryList do the same work and can leave out sub-lists without elements.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
     [ProtoMember(5)] 
     public OrderBySurrogate QueryOrderBy { get; set; }
 
-    public static implicit operator QueryListSurrogate(QueryList queryList)
+    // The operators always convert the whole tree, empty sub-lists included.
+    public static implicit operator QueryListSurrogate(QueryList queryList) =>
+        FromQueryList(queryList, omitEmptySubLists: false);
+
+    /// <summary>
+    /// Converts a query list to its surrogate. The query list itself is not changed.
+    /// </summary>
+    /// <param name="queryList">The list to convert; null gives null.</param>
+    /// <param name="omitEmptySubLists">
+    /// True leaves out each sub-list that holds no query element at any depth, together with its
+    /// Guid and ordering. The list passed in is always converted, even when it is empty.
+    /// </param>
+    public static QueryListSurrogate FromQueryList(QueryList queryList, bool omitEmptySubLists)
     {
         if (queryList == null)
             return null;
@@ -44,8 +57,13 @@
         var queryElements = queryList.QueryElements.ConvertAll<QueryElementSurrogate>(qe =>
             (QueryElement)qe);
 
-        // Sub-lists pass through this same operator, so nested trees of any depth convert.
-        var subqueryLists = queryList.SubQueryLists.ConvertAll<QueryListSurrogate>(ql => (QueryList) ql);
+        // Sub-lists pass through this same method, so nested trees of any depth convert.
+        var subqueryLists = queryList.SubQueryLists.ConvertAll<QueryListSurrogate>(ql =>
+            FromQueryList((QueryList) ql, omitEmptySubLists));
+
+        // ConvertAll returned a new list, so the source keeps its sub-lists.
+        if (omitEmptySubLists)
+            subqueryLists.RemoveAll(subList => !HasQueryElements(subList));
 
         return new QueryListSurrogate
         {
@@ -57,7 +75,18 @@
         };
     }
 
-    public static implicit operator QueryList(QueryListSurrogate queryListSurrogate)
+    public static implicit operator QueryList(QueryListSurrogate queryListSurrogate) =>
+        ToQueryList(queryListSurrogate, omitEmptySubLists: false);
+
+    /// <summary>
+    /// Rebuilds the query list from its surrogate. The surrogate itself is not changed.
+    /// </summary>
+    /// <param name="queryListSurrogate">The surrogate to convert; null gives null.</param>
+    /// <param name="omitEmptySubLists">
+    /// True leaves out each sub-list that holds no query element at any depth, together with its
+    /// Guid and ordering. The list passed in is always converted, even when it is empty.
+    /// </param>
+    public static QueryList ToQueryList(QueryListSurrogate queryListSurrogate, bool omitEmptySubLists)
     {
         if (queryListSurrogate == null)
             return null;
@@ -67,8 +96,13 @@
         var queryElements = queryListSurrogate.QueryElements?.ConvertAll<QueryElement>(iQueryElement =>
             (QueryElement)iQueryElement) ?? new ();
 
-        var subqueryLists =
-            queryListSurrogate.SubQueryLists?.ConvertAll<QueryList>(iQueryList => (QueryList)iQueryList) ?? new ();
+        // FindAll returns a new list, so the surrogate keeps its sub-lists.
+        var subListSurrogates = omitEmptySubLists
+            ? queryListSurrogate.SubQueryLists?.FindAll(HasQueryElements)
+            : queryListSurrogate.SubQueryLists;
+
+        var subqueryLists = subListSurrogates?.ConvertAll<QueryList>(iQueryList =>
+            ToQueryList(iQueryList, omitEmptySubLists)) ?? new ();
 
         // AndList and OrList map to their subclasses; only TopLayer builds a plain QueryList and
         // passes the type explicitly.
@@ -83,7 +117,18 @@
         }
         
         // Any enum value other than these three, including an unnamed number read from the wire,
-        // is rejected.
+        // is rejected. A sub-list that is left out as empty never gets here.
         throw new ArgumentOutOfRangeException();
     }
+
+    // Looks through all levels, so a list that only nests empty lists counts as empty too. Both
+    // lists may be null after deserialization.
+    private static bool HasQueryElements(QueryListSurrogate queryListSurrogate)
+    {
+        if (queryListSurrogate == null)
+            return false;
+
+        return queryListSurrogate.QueryElements?.Count > 0
+            || queryListSurrogate.SubQueryLists?.Exists(HasQueryElements) == true;
+    }
 }
